The title, version, vendor, category, display name and owner of a device descriptor are single-line values, but today they are only trimmed. A line break, tab or NUL character inside the text is stored as it is, and text made only of NUL characters can count as a real value. Such text breaks any one-line display. These six values should always end up on one line, with each such interruption reduced to a single space, and should be unset when nothing readable remains. Ordinary text, including repeated spaces, must stay unchanged, as must identifier and description handling.

The six setters SetTitle, SetVersion, SetVendor, SetCategory, SetDisplayName and SetOwner all do the same thing today: they pass the value to StringExtensions.TrimToNull and store the result. Judging by its name, that helper removes white space at both ends and returns null when nothing is left. It is a good rule for blank input, but it only looks at the edges of the text. Whatever stands in the middle goes into the field and comes back from the getter.

That matters because each of these six values is a short label that belongs on one line. A title with a carriage return and line feed in it splits a list row or a log entry in two, and a tab shifts a column. The class works with a NativeDevice, so some of these texts probably come from native buffers, where padding with NUL characters is common. I cannot confirm the origin of each text from here, but the setters accept any string, so the gap exists whatever the source.

NUL characters are the more awkward case. In .NET, '\0' is a control character but not white space, so string.Trim leaves it in place. If TrimToNull relies on the usual trimming, a vendor of "\0\0" is stored as a two-character string. Anyone who then tests the vendor for null concludes that there is one, although there is nothing to read. I should check TrimToNull for its exact notion of white space, but the new rule only needs it to trim an ordinary space.

The rule I want is this: each run of breaks, together with the white space that touches it, becomes exactly one space, and then the existing trimming applies. A break is any character for which char.IsControl returns true, plus U+2028 and U+2029. Those two need their own comparison because Unicode classes them as line and paragraph separators, not as control characters. The control range already covers carriage return, line feed, tab, NUL and U+0085.

Take SetTitle with the value "Press \r\n  line 2". Under the present code the trimming finds nothing at the ends, so the title keeps the space, the two break characters and the two leading spaces of the second line. Under the new code the characters of "Press " are copied first, and the loop then meets '\r'. It takes back the trailing space, skips '\r', '\n' and the two spaces, appends one space and copies the rest. The stored title is "Press line 2".

For the second example, SetVendor receives "ACME\0\0\0". The present code hands all seven characters to TrimToNull, and ordinary trimming keeps the three NULs, so a comparison with "ACME" fails. With the new code FoldBreaks returns "ACME" followed by one space, and the trim reduces that to "ACME". A value of only "\0\0" folds to a single space, which the same trim should turn into null, so the vendor is then unset.

The simplest alternative is to delete control characters outright. That would turn "Line 1\r\nLine 2" into "Line 1Line 2" and glue two words together, so a replacement space is the better choice. Replacing every break character by its own space is also too crude, because a carriage return and line feed pair would leave two spaces, and padding on either side would leave more. Folding the whole run avoids both results.

Another option is to collapse all repeated white space, whether or not a break is involved. I decide against it because somebody may type two spaces in a title on purpose, and two spaces do no harm on one line. FoldBreaks copies every character that is not a break, so "Model  X" comes out with both spaces. White space is only absorbed when it touches a break.

Throwing an exception for such input is possible too, but it would be a harsh change. The setters accept this text without complaint today, and a caller that forwards what a device reports has no good way to react. Cleaning the value fits the existing approach, in which the setters already tidy their input through TrimToNull.

I keep the rule out of StringExtensions.TrimToNull itself. Its name promises trimming and nothing more, and other code probably calls it for text in which line breaks are legitimate. A private helper, SingleLineToNull, limits the effect to the six labels and still ends in TrimToNull, so the question of what counts as blank keeps a single answer. A null value is passed straight to TrimToNull, exactly as it is now, and never reaches the loop.

Two values deliberately stay outside the rule. The description may reasonably span several lines, and folding it would destroy its layout, so SetDescription only gets a comment that says so. The identifier is a different matter: PlcDeviceInfo passes its value on to SetIdentifier, and if an identifier were rewritten inside, it might no longer match the device it was meant for. The remarks on SingleLineToNull record that reason, so that nobody later routes the identifier through it for the sake of symmetry.

The loop has a few boundaries worth checking. When a break comes first, the builder is empty, and the test builder.Length > 0 stops the backward step before it reads an invalid index. When a break comes last, the skip loop stops at value.Length and a trailing space remains for the final trim. The result can never be longer than the input, because every appended space stands for at least one skipped character, so a builder with the capacity value.Length does not have to grow. Surrogate pairs are copied unit by unit in order and stay intact.

Callers can notice the difference only where one of the six texts contains a break. A tab between two words now reads back as a space, and a caller that compares the getter's result with the raw string it passed in sees a different value. That is the purpose of the change, and trimming already means that such a comparison is not safe in general. The signatures of the setters stay the same, so calling code compiles as before. The only new dependency is System.Text for StringBuilder.

Tests should pin the two examples above through at least one setter and then send one value with a line break through each of the six, since a missed setter is the likeliest mistake. Further cases are text of only NUL characters giving null, a leading break, a tab, U+2028 between two words, and "Model  X" keeping its double space. One test should store a two-line description and read both lines back, and another should confirm that a null title still reads back as null.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 /// <summary>
 /// Describes a device.
@@ -131,9 +132,12 @@
         return _Title;
     }
 
+    /// <summary>
+    /// Sets the title. Line breaks and other control characters are folded into spaces.
+    /// </summary>
     public void SetTitle(string value)
     {
-        _Title = StringExtensions.TrimToNull(value);
+        _Title = SingleLineToNull(value);
     }
 
     public string Description()
@@ -141,6 +145,9 @@
         return _Description;
     }
 
+    /// <summary>
+    /// Sets the description. It may span several lines, so line breaks inside it are kept.
+    /// </summary>
     public void SetDescription(string value)
     {
         _Description = StringExtensions.TrimToNull(value);
@@ -151,9 +158,12 @@
         return _Version;
     }
 
+    /// <summary>
+    /// Sets the version. Line breaks and other control characters are folded into spaces.
+    /// </summary>
     public void SetVersion(string value)
     {
-        _Version = StringExtensions.TrimToNull(value);
+        _Version = SingleLineToNull(value);
     }
 
     public string Vendor()
@@ -161,9 +171,12 @@
         return _Vendor;
     }
 
+    /// <summary>
+    /// Sets the vendor. Line breaks and other control characters are folded into spaces.
+    /// </summary>
     public void SetVendor(string value)
     {
-        _Vendor = StringExtensions.TrimToNull(value);
+        _Vendor = SingleLineToNull(value);
     }
 
     public string Category()
@@ -171,9 +184,12 @@
         return _Category;
     }
 
+    /// <summary>
+    /// Sets the category. Line breaks and other control characters are folded into spaces.
+    /// </summary>
     public void SetCategory(string value)
     {
-        _Category = StringExtensions.TrimToNull(value);
+        _Category = SingleLineToNull(value);
     }
 
     public string DisplayName()
@@ -181,9 +197,12 @@
         return _DisplayName;
     }
 
+    /// <summary>
+    /// Sets the display name. Line breaks and other control characters are folded into spaces.
+    /// </summary>
     public void SetDisplayName(string value)
     {
-        _DisplayName = StringExtensions.TrimToNull(value);
+        _DisplayName = SingleLineToNull(value);
     }
 
     public string Owner()
@@ -191,9 +210,68 @@
         return _Owner;
     }
 
+    /// <summary>
+    /// Sets the owner. Line breaks and other control characters are folded into spaces.
+    /// </summary>
     public void SetOwner(string value)
     {
-        _Owner = StringExtensions.TrimToNull(value);
+        _Owner = SingleLineToNull(value);
+    }
+
+    /// <summary>
+    /// Puts a text value on one line, trims it and returns null when nothing is left of it.
+    /// </summary>
+    /// <remarks>
+    /// The identifier does not go through here, because a rewritten identifier might no longer
+    /// match the device it was meant for.
+    /// </remarks>
+    private static string SingleLineToNull(string value)
+    {
+        return StringExtensions.TrimToNull(value == null ? null : FoldBreaks(value));
+    }
+
+    /// <summary>
+    /// Replaces every run of breaks, together with the white space around it, by one space.
+    /// </summary>
+    private static string FoldBreaks(string value)
+    {
+        StringBuilder builder = new StringBuilder(value.Length);
+        int index = 0;
+
+        while (index < value.Length)
+        {
+            if (!IsBreak(value[index]))
+            {
+                builder.Append(value[index]);
+                index++;
+                continue;
+            }
+
+            // White space copied just before the run belongs to it.
+            while (builder.Length > 0 && char.IsWhiteSpace(builder[builder.Length - 1]))
+            {
+                builder.Length--;
+            }
+
+            while (index < value.Length && (IsBreak(value[index]) || char.IsWhiteSpace(value[index])))
+            {
+                index++;
+            }
+
+            // At either end of the text the caller trims this space away again.
+            builder.Append(' ');
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the character must not appear in single-line text.
+    /// </summary>
+    private static bool IsBreak(char c)
+    {
+        // The Unicode line and paragraph separators are not control characters.
+        return char.IsControl(c) || c == '\u2028' || c == '\u2029';
     }
 
     public DateTime? Expiry()
